Multimap can only grow. Adding under a key that already has values always appends, so someone who wants a header to have one new value, or wants to merge a set of overrides over defaults, ends up with old and new side by side. There is also no direct way to drop a key or a single value. Please make it possible to replace the values under a key, to do the same for every key of another multimap, and to remove a key or one value, reporting whether anything was removed. A key must disappear with its last value. Existing adding must keep appending.

The class describes itself as a dictionary in which adding a key again appends, and both Add overloads follow that: one puts a value next to those already under the key, the other brings in every value of another multimap. For query parameters that repeat, this is exactly right. It is wrong whenever the caller means "use this instead", and the type has no operation that says so. Nor does it have one that says "forget this".

One way around it today goes through TryGetValue. It passes on the result of the inner dictionary's own TryGetValue, so the caller receives the stored list itself and can clear or edit it. That works by accident of exposure, it differs depending on whether the key exists, and it leaves a key with an empty list behind when the last value goes. Such a key still turns up in enumeration, where a reader may reasonably expect at least one value.

The need is easy to see from how the type is used. The request options keep HeaderParameters in a multimap built with StringComparer.OrdinalIgnoreCase, and a header such as Accept usually has one intended setting. Take a map holding "Accept" with "text/plain". Calling Add("accept", "application/json") leaves one key with two values, "text/plain" and "application/json". With the new Set("accept", "application/json") the same map holds one key with only "application/json".

I want separate methods rather than a flag on Add. Add is also what callers across the client rely on to append, and its meaning should not depend on an extra argument. An indexer with a setter is the other obvious candidate, but assigning through the dictionary's indexer keeps the key object that was stored first, so the example above would go on showing "Accept" after someone set "accept". Set therefore calls Remove and then Add: the key takes the spelling of the latest call, and a list someone fetched earlier through TryGetValue is not changed behind their back, because a fresh one takes its place.

The overload that takes a whole multimap needs more care. The tempting version walks the other map and replaces key by key, but the two maps may use different comparers. Suppose the other one is case-sensitive and holds "X-Tag" with "a" and "x-tag" with "b", while this one ignores case. Replacing key by key would let the second entry wipe out the first and leave only one of the two values. So I clear all the incoming keys in a first pass and then hand the whole map to the existing merging Add, which leaves both "a" and "b" under one key. Keys that the other map does not have are never touched.

Passing a multimap to its own Set needs an answer too, since the first pass would be removing keys from the very dictionary it enumerates. Replacing every key's values with the same values changes nothing by definition, so returning at once is the correct result and not just a guard. An incoming key whose list has been emptied by hand simply clears that key here, which matches the idea that the other map's values win.

Remove comes in two forms, both returning a bool. Given only a key, it drops the key with everything under it and answers false if the key is absent. Given a key and a value, it takes out the first equal value, as the list's own Remove does, and answers false if either is missing. When that was the last value the key goes as well, so removal never produces the empty entries that clearing a list by hand does. Values are compared by their default equality, so for strings the case of the value matters even where the case of the key does not.

The comments need to move along with this. The class summary mentions only appending, so it should name replacing beside it, and the two Add summaries should say that existing values stay and point to Set. That is where someone choosing between the two will look. Everything else is additive: no signature changes, and calls to Add still resolve to the same overloads.

Tests should pin down the Accept example, including the key spelling after Set, and the "X-Tag" case with differing comparers. They should also check that a key absent from the incoming map keeps its values, that a map set from itself is unchanged, and that removing one of two equal values leaves the other. Finally, removing the only value should return true and make TryGetValue return false for that key, while a second attempt returns false.

@@ -4,7 +4,8 @@
 namespace EvteTo.Bindings.Nsx.Policy.Client
 {
     /// <summary>
-    /// A dictionary in which one key has many associated values; adding a key again appends.
+    /// A dictionary in which one key has many associated values; adding a key again appends,
+    /// setting it replaces what was there.
     /// </summary>
     public class Multimap<TKey, TValue> : IEnumerable<KeyValuePair<TKey, IList<TValue>>>
     {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Add a value under the key; the values already under it stay.
+        /// Add a value under the key; the values already under it stay. Use Set to replace them.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Add every value of another multimap.
+        /// Add every value of another multimap; the values already here stay. Use Set to replace them.
         /// </summary>
         public void Add(Multimap<TKey, TValue> add)
         {
@@ -64,11 +65,65 @@
         }
 
         /// <summary>
+        /// Put a single value under the key in place of any values already there.
+        /// </summary>
+        public void Set(TKey key, TValue value)
+        {
+            Remove(key);
+            Add(key, value);
+        }
+
+        /// <summary>
+        /// Take the values of every key in another multimap in place of the values already
+        /// under those keys; keys that the other multimap lacks are left alone.
+        /// </summary>
+        public void Set(Multimap<TKey, TValue> values)
+        {
+            if (ReferenceEquals(values, this))
+            {
+                return;
+            }
+
+            // Clear all keys first: keys that differ over there may be equal under the comparer here.
+            foreach (var item in values)
+            {
+                Remove(item.Key);
+            }
+            Add(values);
+        }
+
+        /// <summary>
         /// Gets the values stored under the key.
         /// </summary>
         public bool TryGetValue(TKey key, out IList<TValue> value)
         {
             return _dictionary.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Remove the key with all its values; returns false if the key is absent.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            return _dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of the value under the key; the key goes with its last value.
+        /// Returns false if the key does not hold the value.
+        /// </summary>
+        public bool Remove(TKey key, TValue value)
+        {
+            IList<TValue> list;
+            if (!_dictionary.TryGetValue(key, out list) || !list.Remove(value))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                _dictionary.Remove(key);
+            }
+            return true;
         }
 
         /// <summary>
